The TimeSpan edit box only understands text that matches its display or export format, or one of a few fixed clock layouts such as hh:mm:ss. People paste or type durations in many other shapes: "90m", "1h 30m", "2.5 h", "45 sec", or .NET's own "1.02:03:04" with a day part. Today such text is rejected or dropped. Please add an opt-in property, AcceptsDurationText (default false), that makes the control accept these forms when the configured formats do not match. With the property off, the control must behave exactly as it does now.

Today ConvertFromString has two paths. If a custom StringValueConverter is set and accepts the text, that converter decides. Otherwise the text goes to TimeSpanHelper.ValueFromString with the resolved export format and four fixed alternatives: "hh:mm:ss", "hh:mm", "hh:mm:ss.ff" and "hh:mm:ss.fff". The result is then passed through TimeSpanHelper.EnsureEditableParts. Any non-critical exception is swallowed and the method returns null. So anything that is not a clock-style layout in one of those formats becomes either null or whatever the helper happens to make of it. Either way it is lost.

The gap is real for a duration editor. "90m", "1h30m" and "1.5h" are the natural ways people write a length of time, and they are what arrives when values are pasted from other tools. TimeSpan's own round-trip text also carries a day part, "1.02:03:04", which none of the fixed hh-based formats can represent. I want a second chance for such text, but only when a user asks for it, because the fallback changes what formerly invalid text produces.

I am making this opt-in through a new dependency property, AcceptsDurationText, registered on TimeSpanEditBox with a default of false. It is the name users set in XAML, so the name itself is part of the feature. I follow the file's pattern: the static readonly field is declared with the other property identifiers and assigned in the static constructor. There is a CLR wrapper alongside EditableParts, ExportFormat and Format. I use DependencyProperty.Register with a FrameworkPropertyMetadata default, because no other part group owns this concept, so AddOwner does not apply.

The key constraint is that the flag-off path must stay byte-for-byte the same. I am not wrapping the existing helper call in a new try/catch for everyone. That would change the exception case: a throwing helper would then reach EnsureEditableParts with null instead of leaving value null. So ConvertFromString branches. With the flag off it makes the same ValueFromString call as now. With the flag on it calls a new instance method that runs the same helper call inside its own try/catch and then falls back. That method rethrows critical exceptions through ExceptionHelper.IsCriticalException, as the file already does. It keeps any other exception aside, returns the helper's value if there is one, and otherwise tries the duration parser. If that also fails it rethrows the kept exception, or returns the helper's null. So when neither parser succeeds, even the flag-on path ends exactly as today: the outer catch swallows the exception and returns null. The rethrow loses the original stack trace, but the caller discards the exception anyway.

The order matters too. The configured formats always get the first attempt, and the duration parser runs only on failure. Text like "12:30", which the helper probably already understands through "hh:mm", keeps its present meaning even with the flag on. I considered parsing duration text first, but that would let the fallback override the user's chosen Format and ExportFormat, and those should stay authoritative.

The duration parser itself is a private static method with two shapes. If the trimmed text contains a colon, I hand it to TimeSpan.TryParse(string, out TimeSpan), which covers "[-][d.]hh:mm[:ss[.fffffff]]". I use that overload rather than the culture-aware one because this assembly targets an older framework where only the two-argument form exists. I gate it on the colon on purpose. TimeSpan.TryParse reads a bare "5" as five days, which would be a nasty surprise in an editor where "5" most likely means something else. Without a colon, the text is read as a sequence of number-and-unit tokens.

The token reader skips whitespace and then reads a run of digits, '.' and ','. It parses that run with double.TryParse, NumberStyles.AllowDecimalPoint and the current culture, so "1.5h" works in cultures with a dot and "1,5h" in cultures with a comma. The separator that does not fit the culture fails cleanly. Optional whitespace may sit between the number and the unit, so "1 h 30 m" also works. The unit is a run of letters mapped case-insensitively by a small switch: d/day/days, h/hr/hrs/hour/hours, m/min/mins/minute/minutes, s/sec/secs/second/seconds, ms/msec/millisecond/milliseconds. The switch returns TimeSpan.TicksPerDay, TicksPerHour and so on, or 0 for an unknown unit. Units may repeat and are simply summed.

Edge cases. A leading '-' negates the whole duration, so "-5m" is minus five minutes. A second sign, as in "--5m", fails because no digits follow the first one. A bare "-" yields no tokens and returns null. A number without a unit, such as "90", returns null. I could have guessed minutes, but it is ambiguous, and the fixed formats are the place for plain numbers. An unknown unit like "5w" returns null. Empty or whitespace-only text returns null, which matches what an empty editor should mean.

For overflow, I sum in double ticks and reject any total at or above TimeSpan.MaxValue.Ticks before rounding and casting to long. I chose "at or above" deliberately. long.MaxValue converts to 2^63 as a double, so a total equal to that value would pass a strict greater-than test and then wrap on the cast. Rejecting it costs nothing meaningful. After the rounding, negation of the value is safe.

Two examples, assuming a TimeSpan-valued box with AcceptsDurationText set to true. For "1h 30m", the hh-based formats probably do not match, so the helper yields null or throws. The new path then reads the tokens "1 h" and "30 m", sums 1 × TicksPerHour + 30 × TicksPerMinute and produces 01:30:00. Today the same text ends as null. For "1.02:03:04", the colon routes it to TimeSpan.TryParse, which gives one day, two hours, three minutes and four seconds. Today the hh-based formats probably cannot hold the day part. With the flag left at false, both inputs give exactly what they give now, because that path is untouched.

The fallback result still flows through TimeSpanHelper.EnsureEditableParts with EditableParts and EffectiveValue. Whatever masking that helper applies to non-editable parts probably applies equally to parsed durations. If only hours and minutes are editable, for instance, the seconds of "90s" are probably handled the way the helper handles them for formatted text. Range limits are most likely enforced by the base class after conversion, so I am not clamping here. ConvertToString is not affected: output still uses ExportFormatResolved, so a value entered as "90m" is exported in the configured format, which is what an export format is for.

A custom StringValueConverter still has absolute priority. The new branch sits inside the existing "otherwise use default" else, so a converter that accepts the text never reaches it. The callers I know of, such as the data grid column that creates the box and binds ValueProperty, neither set the new property nor depend on conversion details, so they keep compiling and behaving the same. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down several things. With the flag at its default, a text like "90m" converts to the same result as before. With the flag on, "90m", "1h30m", "1 h 30 m" and "1.5h" all give 01:30:00, "-5m" gives minus five minutes, "2d" gives two days, and "1.02:03:04" gives its day-bearing value. "12:30" still goes through the configured formats. "90", "5w", "--5m" and "-" give null. A huge value such as "99999999999d" gives null rather than overflowing. Case is ignored, so "1H 30MIN" is accepted. One decimal-separator test per culture would confirm that the separator follows the current culture.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.Windows.Controls.Editors {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -10,6 +11,11 @@
     /// Represents an <see cref="EditBox"/> that allows editing values of type <see cref="TimeSpan"/>.
     /// </summary>
     public class TimeSpanEditBox : RangeTypeSpecificEditBoxBase<TimeSpan?> {
+
+        /// <summary>
+        /// Identifies the AcceptsDurationText dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AcceptsDurationTextProperty;
         
         /// <summary>
         /// Identifies the EditableParts dependency property.
@@ -29,6 +35,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         static TimeSpanEditBox() {
             // Register dependency properties
+            AcceptsDurationTextProperty = DependencyProperty.Register("AcceptsDurationText", typeof(bool), typeof(TimeSpanEditBox), new FrameworkPropertyMetadata(false));
             EditablePartsProperty = TimeSpanPartGroup.EditablePartsProperty.AddOwner(typeof(TimeSpanEditBox));
             ExportFormatProperty = TimeSpanPartGroup.ExportFormatProperty.AddOwner(typeof(TimeSpanEditBox), new FrameworkPropertyMetadata(null, TimeSpanEditBox.OnExportFormatChanged));
             FormatProperty = TimeSpanPartGroup.FormatProperty.AddOwner(typeof(TimeSpanEditBox));
@@ -73,6 +80,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value that indicates whether free-form duration text, such as "1h 30m" or "1.02:03:04",
+        /// is accepted when the text does not match the configured formats.
+        /// </summary>
+        /// <value><c>true</c> if free-form duration text is accepted; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool AcceptsDurationText {
+            get { return (bool)this.GetValue(AcceptsDurationTextProperty); }
+            set { this.SetValue(AcceptsDurationTextProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value that indicates which parts of the segmented edit control can be edited by the user.
         /// </summary>
         /// <value>A value that indicates which parts of the segmented edit control can be edited by the user.</value>
@@ -119,7 +136,11 @@
 
                 // Otherwise use default
                 else {
-                    TimeSpan? newValue = TimeSpanHelper.ValueFromString(text, this.ExportFormatResolved, "hh:mm:ss", "hh:mm", "hh:mm:ss.ff", "hh:mm:ss.fff");
+                    TimeSpan? newValue;
+                    if (this.AcceptsDurationText)
+                        newValue = this.ValueFromStringWithDurationFallback(text);
+                    else
+                        newValue = TimeSpanHelper.ValueFromString(text, this.ExportFormatResolved, "hh:mm:ss", "hh:mm", "hh:mm:ss.ff", "hh:mm:ss.fff");
                     value = TimeSpanHelper.EnsureEditableParts(this.EditableParts, this.EffectiveValue, newValue);
                 }
             }
@@ -172,6 +193,117 @@
             defaultItems.Add(partGroup);
         }
 
+        /// <summary>
+        /// Converts the <see cref="String"/> using the configured formats, falling back to free-form duration text.
+        /// </summary>
+        /// <param name="text">The <see cref="String"/> to convert.</param>
+        /// <returns>A <see cref="TimeSpan"/>.</returns>
+        private TimeSpan? ValueFromStringWithDurationFallback(string text) {
+            TimeSpan? value = null;
+            Exception formatException = null;
+
+            try {
+                value = TimeSpanHelper.ValueFromString(text, this.ExportFormatResolved, "hh:mm:ss", "hh:mm", "hh:mm:ss.ff", "hh:mm:ss.fff");
+            }
+            catch (Exception ex) {
+                if (ExceptionHelper.IsCriticalException(ex))
+                    throw;
+                formatException = ex;
+            }
+
+            if (value.HasValue) return value;
+
+            // Attempt to interpret the text as a free-form duration
+            TimeSpan? durationValue = TimeSpanEditBox.ParseDurationText(text);
+            if (durationValue.HasValue) return durationValue;
+
+            if (formatException != null) throw formatException;
+            return value;
+        }
+
+        /// <summary>
+        /// Parses free-form duration text, such as "1.02:03:04", "90m" or "1h 30m".
+        /// </summary>
+        /// <param name="text">The <see cref="String"/> to parse.</param>
+        /// <returns>A <see cref="TimeSpan"/>, or <c>null</c> if the text is not a recognized duration.</returns>
+        private static TimeSpan? ParseDurationText(string text) {
+            if (text == null) return null;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) return null;
+
+            // Standard TimeSpan text, such as "1.02:03:04"
+            if (trimmed.IndexOf(':') >= 0) {
+                TimeSpan standardValue;
+                if (TimeSpan.TryParse(trimmed, out standardValue)) return standardValue;
+                return null;
+            }
+
+            // Unit-suffixed text, such as "1h 30m"
+            bool negative = false;
+            int index = 0;
+            if (trimmed[0] == '-') {
+                negative = true;
+                index = 1;
+            }
+
+            double totalTicks = 0;
+            int tokenCount = 0;
+            while (index < trimmed.Length) {
+                // Skip whitespace between tokens
+                if (char.IsWhiteSpace(trimmed[index])) {
+                    index++;
+                    continue;
+                }
+
+                // Read the numeric portion
+                int numberStart = index;
+                while ((index < trimmed.Length) && (char.IsDigit(trimmed[index]) || (trimmed[index] == '.') || (trimmed[index] == ',')))
+                    index++;
+                if (index == numberStart) return null;
+                double number;
+                if (!double.TryParse(trimmed.Substring(numberStart, index - numberStart), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number)) return null;
+
+                // Read the unit portion
+                while ((index < trimmed.Length) && (char.IsWhiteSpace(trimmed[index])))
+                    index++;
+                int unitStart = index;
+                while ((index < trimmed.Length) && (char.IsLetter(trimmed[index])))
+                    index++;
+                if (index == unitStart) return null;
+                long ticksPerUnit = TimeSpanEditBox.GetTicksPerDurationUnit(trimmed.Substring(unitStart, index - unitStart));
+                if (ticksPerUnit == 0) return null;
+
+                totalTicks += number * ticksPerUnit;
+                tokenCount++;
+            }
+
+            if ((tokenCount == 0) || (totalTicks >= TimeSpan.MaxValue.Ticks)) return null;
+            long ticks = (long)Math.Round(totalTicks);
+            return TimeSpan.FromTicks(negative ? -ticks : ticks);
+        }
+
+        /// <summary>
+        /// Gets the number of ticks represented by a duration unit name.
+        /// </summary>
+        /// <param name="unit">The unit name, such as "h" or "minutes".</param>
+        /// <returns>The number of ticks in one unit, or <c>0</c> if the unit is not recognized.</returns>
+        private static long GetTicksPerDurationUnit(string unit) {
+            switch (unit.ToLowerInvariant()) {
+                case "d": case "day": case "days":
+                    return TimeSpan.TicksPerDay;
+                case "h": case "hr": case "hrs": case "hour": case "hours":
+                    return TimeSpan.TicksPerHour;
+                case "m": case "min": case "mins": case "minute": case "minutes":
+                    return TimeSpan.TicksPerMinute;
+                case "s": case "sec": case "secs": case "second": case "seconds":
+                    return TimeSpan.TicksPerSecond;
+                case "ms": case "msec": case "millisecond": case "milliseconds":
+                    return TimeSpan.TicksPerMillisecond;
+                default:
+                    return 0;
+            }
+        }
+
         #endregion
 
 
